The luminaire schedule text is hard to use as a schedule. It is a bare run of family, type and count lines with no column headings and no totals, so anyone ordering fixtures has to add the counts by hand. Names with numbers also come out in the wrong order, with "10 W" ahead of "9 W".

Please give the schedule a heading line, a subtotal for each family that has several types, and an overall total at the end. Numbers inside family and type names should sort by value. Keep the three tab-separated columns, and keep the text empty when there are no fixtures.

BuildSchedulingReport takes every entry of _allLightingFixtureItems, sorts by FamilyName and then TypeName, and appends one tab-separated line each with the family, the type and InstanceCount. That is all the text contains. Nothing says what the three columns are, and nothing is summed, although a luminaire schedule is mostly read to find out how many of something is needed.

The order is the second weakness. Both sort keys use the default string comparison, which goes character by character. Fixture types are very often named after a wattage or a size, so this shows up quickly: "10 W" sorts before "9 W" because the character 1 precedes 9. The rows a reader wants to compare side by side end up shuffled.

Take a Downlight family with type "9 W" at 4 instances and "10 W" at 6, plus a Track family with a single type "Spot" at 3. Today the text is three lines: Downlight 10 W 6, Downlight 9 W 4, Track Spot 3. With the new lines it starts with the heading Family, Type, Count, then gives Downlight 9 W 4, Downlight 10 W 6, Downlight Subtotal 10, Track Spot 3, and closes with Total, an empty middle column and 13.

Subtotals need the rows by family, so I group by FamilyName first and order the groups, then order the types inside each group. The alternative is to keep the flat loop and watch for the family name changing between rows, but that needs running state and a special step after the last row. Grouping states the intent directly, and it guarantees that a family's rows stay together even if two different names happen to compare as equal. I materialise the groups once, so the emptiness check, the rows and the total all work from the same set of groups.

A subtotal appears only when the family has more than one type. For a single type it would repeat the number on the line just above it, and many families probably have only one type, so printing it always would nearly double the length for no information. The overall total is always there once there is at least one fixture, because a reader looks for it at the end whatever the size of the list.

An empty fixture list yields an empty string today, since the loop never runs. I keep that explicitly with an early return before the heading is written. Whoever consumes the text may test it for emptiness, and a heading over a total of 0 would defeat such a test while telling the user nothing. I still have to check what the consumer does with the text; if it only shows or copies it, the extra lines are welcome, but anything that reads every line back as a fixture would need to know about the heading and the totals. Keeping three columns on every line limits that risk.

For the name order I split each name on runs of digits with a capturing pattern. Regex.Split then returns text at the even positions and a digit run at the odd ones, with an empty text part when a name begins or ends with digits, so the two arrays line up by kind. Text parts are compared by the current culture, as the default comparison does for whole strings. Digit runs are compared without parsing: I strip leading zeros, the longer run is the larger number, and equal lengths fall back to an ordinal comparison. A long catalogue number therefore cannot overflow an integer type. A missing name is treated as empty text.

If all shared parts are equal, the name with fewer parts comes first. Names that differ only in leading zeros, such as "7 W" and "007 W", then compare as equal and keep their source order, because OrderBy is stable. I prefer that to a tie-break on the whole string mixed in before the length check, which could make the ordering inconsistent across three names. One limit is that a decimal is seen as two numbers, so "2.10" sorts after "2.5". That is tolerable for type names, and guessing at decimal separators would bring in problems of its own.

A test should pin down the Downlight and Track example line by line, including the absence of a Track subtotal and the closing 13. It should also cover the empty list giving an empty string, a name that starts with digits, a digit run too long for a 64-bit integer, and two names where one is the beginning of the other. The method stays private with the same signature and return type, so its callers compile as before and only the text they receive changes.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UI.VisualLighting.Helpers;
@@ -68,12 +70,56 @@
     /// <summary>The fixture schedule follows the host's document changes.</summary>
     private void WireLightingFixtureListeners() => RegisterLightingFixtureDocumentTracking();
 
-    /// <summary>The luminaire schedule as text: one line per fixture type, family, type and instance count.</summary>
+    /// <summary>
+    /// The luminaire schedule as text, in three tab-separated columns under a heading line: one line per fixture type
+    /// with family, type and instance count, a subtotal after each family of several types, and the overall total last.
+    /// Empty when there are no fixtures.
+    /// </summary>
     private string BuildSchedulingReport()
     {
+        var nameOrder = Comparer<string?>.Create(CompareScheduleNames);
+        var families = _allLightingFixtureItems
+            .GroupBy(i => i.FamilyName)
+            .OrderBy(f => f.Key, nameOrder)
+            .ToList();
+        if (families.Count == 0)
+            return string.Empty;
+
         var report = new StringBuilder();
-        foreach (var item in _allLightingFixtureItems.OrderBy(i => i.FamilyName).ThenBy(i => i.TypeName))
-            report.AppendLine($"{item.FamilyName}\t{item.TypeName}\t{item.InstanceCount}");
+        report.AppendLine("Family\tType\tCount");
+        foreach (var family in families)
+        {
+            foreach (var item in family.OrderBy(i => i.TypeName, nameOrder))
+                report.AppendLine($"{item.FamilyName}\t{item.TypeName}\t{item.InstanceCount}");
+
+            // With a single type the subtotal would only repeat the line above it.
+            if (family.Count() > 1)
+                report.AppendLine($"{family.Key}\tSubtotal\t{family.Sum(i => i.InstanceCount)}");
+        }
+
+        report.AppendLine($"Total\t\t{families.Sum(f => f.Sum(i => i.InstanceCount))}");
         return report.ToString();
     }
+
+    /// <summary>Orders schedule names the way they are read: digit runs by value ("9 W" before "10 W"), the text between by culture.</summary>
+    private static int CompareScheduleNames(string? left, string? right)
+    {
+        // Splitting on a captured digit run leaves text at the even positions and digits at the odd ones.
+        var leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+        var rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+        for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            var order = i % 2 == 0
+                ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCulture)
+                : CompareDigitRuns(leftParts[i].TrimStart('0'), rightParts[i].TrimStart('0'));
+            if (order != 0)
+                return order;
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    /// <summary>Compares two numbers given as digits without leading zeros; any length works, nothing is parsed.</summary>
+    private static int CompareDigitRuns(string left, string right) =>
+        left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
 }
